When the camera refuses a setting made in the trigger panel, the error is reported but the control keeps showing the refused value. The panel then claims a trigger mode, polarity, delay, pre-trigger or photodiode accessory state that the camera does not have, and an operator may start an acquisition on the strength of it.

After a refused change to any of these five settings, the panel should go back to what the camera actually reports. The original error must still be reported first, as today. If the camera state cannot be requested either, that failure should be reported too. Accepted changes should behave as they do now.

Each of the handlers that sends a user choice to the camera ends the same way: the assignment sits in a try block, and the catch passes the exception to `_consumer.CoreErrorHandler` and does nothing more. By then the control already holds the new value, because the handler runs in response to the control having changed. So a refusal leaves two different truths, the one on screen and the one in the camera, and nothing in these catch blocks brings them together again.

Take the delay. Say the camera holds 100 and the user enters 250, and assigning `Trigger.TriggerInDelay` throws. With the present lines the error is reported once and the spin box stays at 250 while the camera remains at 100. With the new lines the same error is reported, then a refresh is requested, and once that refresh is applied the box reads 100 again. Pre-trigger behaves alike: if the box is ticked, `Trigger.PreTrigger` is assigned true and throws, the tick stays today although the camera still has false. Afterwards the tick is cleared when the camera's state arrives.

One way to do this is to remember the previous value of each control and put it back in the catch. I don't want that. It needs a separate memory for every control, and the previous value is only a guess at what the camera holds after a failure. A trigger mode change probably involves more than one assignment, so the first could succeed before the second throws, and then neither the old nor the new selection is certain to be right. Asking the camera covers the partial case without special handling.

The trunk already offers the means: `EventRefresh` with `_triggerRouter` makes the trunk send the current trigger state through the same route as any other trigger update. That update method should be the only place that writes device values into the controls, so I reuse it rather than read properties in the catch blocks. It has to suppress the handlers while it assigns the controls, or the refresh would be written back to the camera. The `_bTriggerFiredFromServer` flag probably does exactly that, which is worth confirming in the test.

Since all five catch blocks need the same two steps, I put them in one private method, `ReportAndShowCameraState`, and let each catch call it with its exception. The order inside matters. The original exception goes to the error handler first, so the user learns why the setting failed before the control moves back, and a problem with the refresh can't hide the cause. The handlers give up early when there is no trunk, so the method can use the trunk without checking it again.

The refresh itself can fail, most likely when the camera has been unplugged, which is also a likely reason for the refusal. An exception escaping from a catch block in a WPF event handler would reach the dispatcher as unhandled, and that is worse than a stale control. So the request has its own try block, and its failure goes to the same error handler. It isn't retried: the method never calls itself, so a dead camera leads to at most two reports from here, not a loop. In that case the refused value does remain on screen, because there is no camera state to show in its place.

For accepted changes nothing moves, since the new method is reached only from the catch blocks. `PGRCameraUI` builds the panel with `new PGRTriggerUI(CoreLogicTrunk)`, and that call is unaffected because the addition is private. What a user does notice is that a refused entry disappears from the control after the error. That is intended, and the reported error is the explanation for it.

A test should use a fake trunk and a trigger whose setters throw on demand. For each of the five settings it should check that the original exception is reported, that one refresh is requested after it, and that the control ends on the camera's value once the dispatcher queue is drained. It should also pin down that an accepted value requests no extra refresh from these handlers, that the refresh writes nothing back to the camera, and that a throwing `EventRefresh` yields a second report while no exception leaves the handler.

@@ -164,9 +164,33 @@
             }
             catch (Exception ex)
             {
-                _consumer.CoreErrorHandler(ex);
-            }
-
+                ReportAndShowCameraState(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Called when the camera refuses a setting made by the user. Reports the error and then
+        /// asks for the current trigger state, so the controls do not keep showing a value the
+        /// camera does not have.
+        /// </summary>
+        /// <param name="error">The error raised while the setting was written.</param>
+        private void ReportAndShowCameraState(Exception error)
+        {
+            // The cause is reported first, so a failing refresh cannot hide it.
+            _consumer.CoreErrorHandler(error);
+
+            try
+            {
+                // The state is asked for rather than restored from the previous control value,
+                // because a refused change may have been applied in part.
+                _pgrCoreLogicTrunk.EventRefresh(_triggerRouter);
+            }
+            catch (Exception refreshError)
+            {
+                // Not tried again. Without an answer from the camera the controls stay as they are.
+                _consumer.CoreErrorHandler(refreshError);
+            }
         }
 
         /// <summary>
@@ -297,7 +321,7 @@
             }
             catch (Exception e)
             {
-                _consumer.CoreErrorHandler(e);
+                ReportAndShowCameraState(e);
             }
         }
 
@@ -330,7 +354,7 @@
             }
             catch (Exception er)
             {
-                _consumer.CoreErrorHandler(er);
+                ReportAndShowCameraState(er);
             }
         }
 
@@ -364,7 +388,7 @@
             }
             catch (Exception er)
             {
-                _consumer.CoreErrorHandler(er);
+                ReportAndShowCameraState(er);
             }
         }
 
@@ -414,7 +438,7 @@
             }
             catch (Exception er)
             {
-                _consumer.CoreErrorHandler(er);
+                ReportAndShowCameraState(er);
             }
         }
 
